The captcha tests check the image size, the cache key and the verify rules, but several behaviours that callers rely on go untested. Nothing checks that the PNG actually has anything drawn on it. Nothing covers generating a second time under the same id, two ids living side by side, or a storage prefix set in code rather than in configuration. Nothing shows that separate generations get separate codes. Please extend the suite so these behaviours are covered. A regression in drawing, key building or code randomness should fail a test, not surface in production.

The tests build a provider with an in-memory cache and call `AddSyleZoCaptcha`, passing either a configuration or a configure delegate. The first two tests decode the returned Base64 with `SKBitmap.Decode` and compare `(image.Width, image.Height)` with the expected size: `(200, 60)` when configured, `(130, 48)` by default. They also read the stored code back from the cache to match it against a pattern. That proves the service returns a PNG of the right dimensions. It does not prove that anything is drawn on it. A renderer that encodes an empty canvas of the right size would pass both tests unchanged, even though the configuration sets `Captcha:Noise` to 6 and a code is stored.

I want a cheap, deterministic check that the bitmap is not blank. Counting distinct `SKColor` values over every pixel with `GetPixel` does the job. A freshly cleared canvas has one colour, and any drawn glyph, line or noise dot adds more. I put this in a small private static helper next to `Build`. Both size assertions then get a follow-up `Assert.True(CountColours(image) > 1)`. The sizes are small (200×60 is 12 000 pixels, 130×48 is 6 240), so a full scan into a `HashSet<SKColor>` costs nothing. I considered comparing against a known pixel or a reference image. That would tie the test to fonts, anti-aliasing and the random layout, and it breaks for reasons unrelated to correctness. "More than one colour" is the weakest claim that still catches the blank-canvas failure, and that is what I want here.

The second gap is regeneration under an id that already has a code. A login form that refreshes its captcha reuses the same id, and the old code must stop working. The existing tests always use a fresh id per test. In `Verify_Rules`, the code is set straight into the cache with `SetAsync`, not produced by `GenerateAsync`, so overwrite behaviour is never exercised through the service. The new test generates `"id5"` twice, reads the cached code after each call, and asserts that the two differ.

Ordering matters in that test because of a rule `Verify_Rules` already pins down. Calling `VerifyAsync("k", "AbC8")` and then `VerifyAsync("k", "AbC9")` gives false both times, so a wrong attempt consumes the stored code. If I first tried the stale code and expected false, the new code would be gone too. So I verify the new code with `destroyOnSuccess: false` first, which must be true and leaves the entry in place. Only then do I try the old code, which must be false.

To keep these comparisons from flaking I set `CodeLength = 12` through the delegate. With the default alphabet of letters and digits, the second test shows the pattern `^[A-Za-z0-9]{40}$` at length 40. Two independent 12-character codes from that alphabet are practically never equal, not even when compared ignoring case, as `IgnoreCase` does by default.

The third gap is isolation between ids. Generating `"a"` and then `"b"` should leave two entries, `captcha:a` and `captcha:b`. Verifying `"b"` with its own code must not disturb `"a"`. The test asserts the two cached codes differ. It verifies `"b"` first, then `"a"`, both expecting true. If key building ignored the id, or used the same key for every id, the second generation would overwrite the first and the final verify of `"a"` would fail.

The fourth gap is the prefix. The first test sets `Captcha:StorageKeyPrefix` to `"cap"` through configuration and reads `"cap:id1"`. No test sets the prefix through the delegate, and none checks that the default `captcha:` key is then left alone. The new test uses `o.StorageKeyPrefix = "login"`, generates `"id4"`, and expects a code of letters and digits under `"login:id4"`. It expects `Assert.Null` under `"captcha:id4"`, and expects `VerifyAsync("id4", code!)` to succeed. The `:` separator follows from the existing `"cap"` to `"cap:id1"` case. I assume `StorageKeyPrefix` is a plain settable string property on `CaptchaOptions`, which the configuration binding of that key suggests. I assign it in the delegate the same way `CodeLength` and `IgnoreCase` are assigned today.

The last gap is freshness across generations. If the random source were accidentally shared and reseeded, or the code fixed, every id would get the same code. `Verify_AcceptsDrawnCodeOnce` would still pass. The new test generates `"f0"` through `"f4"` with `CodeLength = 12` and collects both the cached codes and the `Base64` strings into sets. It asserts five distinct entries in each. Distinct images follow from distinct codes because the text drawn differs. Collecting images as well guards against a renderer that ignores its input.

Two concrete examples show the difference. In the default-options test, a renderer that returned a blank 130×48 PNG passes today, because only the dimensions are compared. Under the new lines, `CountColours` returns 1 for that image, so `Assert.True(1 > 1)` fails. For regeneration, suppose the service cached only on first generation and returned the old code. Then `"id5"` would yield the same code twice, `Assert.NotEqual` fails, and the verify of the stale code would also come back true. Today neither case is caught.

None of this changes or loosens any existing check. The two existing tests only gain an extra assertion after the size comparison. Verify_Rules, the case-sensitivity test and the expiry test stay as they are. I call nothing new outside what the file already uses: `Build`, `GenerateAsync` with and without an expiry, `VerifyAsync` with `destroyOnSuccess`, `ICache.GetAsync<string>`, `SKBitmap.Decode`, and SkiaSharp's `GetPixel` and `SKColor`. `HashSet` comes from the implicit usings the file already relies on for `Dictionary`.

Some edge cases are worth keeping in mind. `GetPixel` on a decoded PNG returns unpremultiplied colours, which is fine for counting. If the service ever drew a fully uniform image on purpose, the helper would rightly flag it. The new tests use ids that do not clash with existing ones, and each builds its own provider, so no cache state leaks between tests. None of them depend on timing, unlike the expiry test.

@@ -14,6 +14,19 @@
         services.AddMemoryCache().AddSingleton<ICache, MemoryCacheStore>();
         services.AddSyleZoCaptcha(configuration, configure);
         return services.BuildServiceProvider();
+    }
+
+    private static int CountColours(SKBitmap image)
+    {
+        var colours = new HashSet<SKColor>();
+        for (var y = 0; y < image.Height; y++)
+        {
+            for (var x = 0; x < image.Width; x++)
+            {
+                colours.Add(image.GetPixel(x, y));
+            }
+        }
+        return colours.Count;
     }
 
     [Fact]
@@ -37,6 +50,7 @@
         Assert.StartsWith("data:image/png;base64,", result.ToDataUri());
         using var image = SKBitmap.Decode(Convert.FromBase64String(result.Base64));
         Assert.Equal((200, 60), (image.Width, image.Height));
+        Assert.True(CountColours(image) > 1);
         var code = await provider.GetRequiredService<ICache>().GetAsync<string>("cap:id1");
         Assert.Matches("^[0-9]{5}$", code);
     }
@@ -51,6 +65,7 @@
         Assert.Equal(60, result.ExpirySeconds);
         using var image = SKBitmap.Decode(Convert.FromBase64String(result.Base64));
         Assert.Equal((130, 48), (image.Width, image.Height));
+        Assert.True(CountColours(image) > 1);
         Assert.Matches("^[A-Za-z0-9]{40}$", await provider.GetRequiredService<ICache>().GetAsync<string>("captcha:id2"));
     }
 
@@ -64,6 +79,38 @@
 
         Assert.True(await captcha.VerifyAsync("id3", code!));
         Assert.False(await captcha.VerifyAsync("id3", code!));
+    }
+
+    [Fact]
+    public async Task Generate_AgainWithSameId_ReplacesPreviousCode()
+    {
+        using var provider = Build(configure: o => o.CodeLength = 12);
+        var captcha = provider.GetRequiredService<ICaptchaService>();
+        var cache = provider.GetRequiredService<ICache>();
+        await captcha.GenerateAsync("id5");
+        var first = await cache.GetAsync<string>("captcha:id5");
+        await captcha.GenerateAsync("id5");
+        var second = await cache.GetAsync<string>("captcha:id5");
+
+        Assert.NotEqual(first, second);
+        Assert.True(await captcha.VerifyAsync("id5", second!, destroyOnSuccess: false));
+        Assert.False(await captcha.VerifyAsync("id5", first!));
+    }
+
+    [Fact]
+    public async Task Generate_WithDifferentIds_KeepsCodesIndependent()
+    {
+        using var provider = Build(configure: o => o.CodeLength = 12);
+        var captcha = provider.GetRequiredService<ICaptchaService>();
+        var cache = provider.GetRequiredService<ICache>();
+        await captcha.GenerateAsync("a");
+        await captcha.GenerateAsync("b");
+        var codeA = await cache.GetAsync<string>("captcha:a");
+        var codeB = await cache.GetAsync<string>("captcha:b");
+
+        Assert.NotEqual(codeA, codeB);
+        Assert.True(await captcha.VerifyAsync("b", codeB!));
+        Assert.True(await captcha.VerifyAsync("a", codeA!));
     }
 
     [Fact]
@@ -84,6 +131,20 @@
         await Assert.ThrowsAnyAsync<ArgumentException>(() => captcha.VerifyAsync(" ", "x"));
         await Assert.ThrowsAnyAsync<ArgumentException>(() => captcha.VerifyAsync("k", ""));
         await Assert.ThrowsAnyAsync<ArgumentException>(() => captcha.GenerateAsync(""));
+    }
+
+    [Fact]
+    public async Task Generate_WithPrefixFromDelegate_StoresUnderThatPrefix()
+    {
+        using var provider = Build(configure: o => o.StorageKeyPrefix = "login");
+        var captcha = provider.GetRequiredService<ICaptchaService>();
+        var cache = provider.GetRequiredService<ICache>();
+        await captcha.GenerateAsync("id4");
+        var code = await cache.GetAsync<string>("login:id4");
+
+        Assert.Matches("^[A-Za-z0-9]+$", code);
+        Assert.Null(await cache.GetAsync<string>("captcha:id4"));
+        Assert.True(await captcha.VerifyAsync("id4", code!));
     }
 
     [Fact]
@@ -111,4 +172,24 @@
 
         Assert.False(await captcha.VerifyAsync("e", code!));
     }
+
+    [Fact]
+    public async Task Generate_ProducesFreshCodeAndImageForEachId()
+    {
+        using var provider = Build(configure: o => o.CodeLength = 12);
+        var captcha = provider.GetRequiredService<ICaptchaService>();
+        var cache = provider.GetRequiredService<ICache>();
+        var codes = new HashSet<string>();
+        var images = new HashSet<string>();
+
+        for (var i = 0; i < 5; i++)
+        {
+            var result = await captcha.GenerateAsync($"f{i}");
+            images.Add(result.Base64);
+            codes.Add((await cache.GetAsync<string>($"captcha:f{i}"))!);
+        }
+
+        Assert.Equal(5, codes.Count);
+        Assert.Equal(5, images.Count);
+    }
 }
